The diagnostics report stops at the first value that cannot be read. If one USB driver or library version throws, everything after it silently disappears, and nothing in the text says that anything went wrong or what it was. This report goes into error reports, so it is least complete on exactly the broken machines where it matters most.

One unreadable value should cost only its own entry. That entry should keep its label and say why the value is unavailable, on a single line, and the rest of the report should follow. When everything can be read, the report must keep its present text and order.

GetDiagnosticsString puts the whole report inside one try whose catch is empty. Every entry is written by an AppendLine call that first evaluates the value and then joins it to its label. If the value throws, the join never happens, so not even the label reaches the builder. Control jumps to the empty catch and the method returns whatever had been gathered. The comment above the return says as much: after an exception the result holds only what was appended before the failure.

The order of the entries makes this worse than it sounds. The values most likely to fail are the ones that depend on something outside the process: the location of an assembly handed to GetFileVersionInfo, and the driver and DLL version strings of the two USB classes. If the first of the four USB strings throws, the other three and the closing rule go with it. If the first file version block throws, both remaining blocks and all the USB entries are lost. A reader sees a shorter report and has to know the full layout by heart to notice that anything is absent.

The text is consumed in error handling: ErrorHandler.xaml.cs and ErrorHandler.2.xaml.cs both concatenate it at the end of what they return. So the public method has to keep returning a string and must not start throwing where it swallows today. Its name, signature and return type therefore stay as they are.

What I want is for each value to be read under its own guard. Wrapping every statement in its own try block would do that, but it would bury some twenty short entries in braces. Splitting the method into a few guarded sections is lighter, yet one bad USB class would still hide the other one, and the file version of one library would still hide that of the next. A small helper, AppendItem, that takes the builder, the label and a Func<object> gives isolation per entry while the method still reads as a plain list of labels and values.

The delegate has a second benefit. With a direct call, the runtime has to resolve the library types in order to compile GetDiagnosticsString itself, so a library that is missing altogether probably fails before the try is even entered. Inside a lambda the type is only needed when that lambda runs, which is within AppendItem's try. For the same reason mt4Assy and ddAssy become Func<Assembly> variables. The version entry and the file version entry each call the function, so a library that does not load gives two explained entries and costs nothing else.

I leave lorririaAssy as an ordinary Assembly obtained from a direct GetExecutingAssembly call. That method answers according to who calls it, so moving it behind a delegate buys nothing and makes the answer harder to reason about. It also concerns the code that is already running, so there is no load left to fail.

Func<object> rather than Func<string> keeps the formatting as it is. The present code joins a label to a Version, an int, a long, a CultureInfo or a string and lets concatenation convert it. The helper does the same join, label + readValue(), with the value typed as object, so the conversion is still a plain ToString and a null still becomes empty text. On a machine with 8 processors the present code gives a tab, then "Processor Count: 8", and the new code gives the same characters. The join sits inside the try, so a value whose ToString throws is covered too.

For the failing case, suppose the first USB driver string throws a DllNotFoundException with the message "Unable to load DLL 'x.dll'". Today the report ends after the file version blocks. With the helper, that entry becomes its label followed by "(unavailable: DllNotFoundException: Unable to load DLL 'x.dll')", then the other three USB entries are read in their turn and the closing rule is written.

The reason needs some care to be useful. When a static constructor fails, the runtime wraps the real error in a TypeInitializationException whose own message only says that an initializer threw. I use GetBaseException so that the innermost error is the one named. Some messages also contain a line break: "Value cannot be null." followed on the next line by "Parameter name: path" would split an entry in two. Replacing the breaks with spaces gives "Value cannot be null. Parameter name: path" and keeps the entry on one line.

I choose parentheses for the marker, not angle brackets. One of the callers starts its string with "<Root>", which suggests the result may later be treated as markup, and I do not want the marker itself to add a stray tag. An exception message can still hold any character, so whether that consumer parses the text strictly has to be checked. I keep the message regardless, because the type name alone would not say which DLL or file is missing.

The outer try and its empty catch stay, with a narrower role. What remains directly under it is the rules, the GetExecutingAssembly call and the helper calls, none of which should throw. An exception type with a badly behaved Message property could still escape DescribeFailure, however, and code that runs during error handling should not raise a second error. Keeping the block preserves the promise that the method returns normally, and its comment changes to say that it is only a last resort.

Several other comments describe the old behaviour and become false: the header's account of a single try ending the report early, the remark that a USB exception drops the remaining lines, the one above the return, and the one in GetFileVersionInfo saying that the catch drops every later line. They all need to describe the per-entry handling. The comment on how the file version text is laid out remains right, since the helper also finishes with AppendLine and so still produces the blank line after each block.

A test should pin down the helper's behaviour first: a value that reads normally, a null, a value that throws directly, one that throws through a wrapper, and one whose message spans two lines. AppendItem is private, so this needs reflection or a check through the full report. At the report level, every label should be present in the present order, including on a machine without the USB drivers, and the last line should be the closing rule. On a healthy machine the word "unavailable" should not occur, and the text should match the present format exactly, apart from values such as the time and memory that vary between calls.

@@ -3,8 +3,9 @@
  * loads. GetDiagnosticsString writes the environment lines first and then the assembly versions.
  * It then writes file version blocks, which it gets by passing each assembly's location through
  * GetFileVersionInfo and GetFileVersionString. Last come the USB driver and DLL version strings.
- * All of this runs inside one try with an empty catch, so any exception ends the report early and
- * returns the text built so far instead of throwing.
+ * Each value is read on its own by AppendItem, so one that cannot be read gives a line with the
+ * reason and the rest of the report still follows. An outer try with an empty catch remains as a
+ * last resort, so that building the report does not throw.
  */
 using System;
 using System.Diagnostics;
@@ -23,60 +24,92 @@
             {
                 // The long date and time formats follow the current culture, so the layout of this
                 // line differs between machines.
-                sb.AppendLine("Time: " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
+                AppendItem(sb, "Time: ", () => DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
                 sb.AppendLine("------------------------------------------------------------------------------------------");
-                sb.AppendLine("\t.Net Runtime version: " + Environment.Version);
-                sb.AppendLine("\tOperating System: " + Environment.OSVersion);
-                sb.AppendLine("\tProcessor Count: " + Environment.ProcessorCount);
+                AppendItem(sb, "\t.Net Runtime version: ", () => Environment.Version);
+                AppendItem(sb, "\tOperating System: ", () => Environment.OSVersion);
+                AppendItem(sb, "\tProcessor Count: ", () => Environment.ProcessorCount);
                 // WorkingSet is a byte count of physical memory mapped to the process, printed as
                 // a raw number.
-                sb.AppendLine("\tMemory Used: " + Environment.WorkingSet);
-                sb.AppendLine("\tCultureInfo: " + System.Globalization.CultureInfo.CurrentCulture);
-                sb.AppendLine("\tUICultureInfo: " + System.Globalization.CultureInfo.CurrentUICulture);
-                sb.AppendLine("\tInstalledUICulture: " + System.Globalization.CultureInfo.InstalledUICulture);
+                AppendItem(sb, "\tMemory Used: ", () => Environment.WorkingSet);
+                AppendItem(sb, "\tCultureInfo: ", () => System.Globalization.CultureInfo.CurrentCulture);
+                AppendItem(sb, "\tUICultureInfo: ", () => System.Globalization.CultureInfo.CurrentUICulture);
+                AppendItem(sb, "\tInstalledUICulture: ", () => System.Globalization.CultureInfo.InstalledUICulture);
 
                 //------------------------------------------------------------------------
                 sb.AppendLine("------------------------------------------------------------------------------------------");
 
                 // Each assembly is found from a type it defines or, for this program, from the
                 // code currently executing.
-                Assembly mt4Assy = typeof(VelleNix.Device).Assembly;
+                // The libraries are looked up only while AppendItem reads a value, so one that
+                // fails to load costs only its own lines.
+                Func<Assembly> mt4Assy = () => typeof(VelleNix.Device).Assembly;
                 Assembly lorririaAssy = Assembly.GetExecutingAssembly();
                 // A DataRect is created only so that GetType can name the assembly that defines
                 // it.
-                Assembly ddAssy = new Microsoft.Research.DynamicDataDisplay.DataRect().GetType().Assembly;
+                Func<Assembly> ddAssy = () => new Microsoft.Research.DynamicDataDisplay.DataRect().GetType().Assembly;
 
-                sb.AppendLine("LORRIRIA version: " + lorririaAssy.GetName().Version);
-                sb.AppendLine("MT4 version: " + mt4Assy.GetName().Version);
-                sb.AppendLine("DynamicDataDisplay version: " + ddAssy.GetName().Version);
+                AppendItem(sb, "LORRIRIA version: ", () => lorririaAssy.GetName().Version);
+                AppendItem(sb, "MT4 version: ", () => mt4Assy().GetName().Version);
+                AppendItem(sb, "DynamicDataDisplay version: ", () => ddAssy().GetName().Version);
                 // GetFileVersionString's text starts with a tab and ends with a newline, and
                 // AppendLine adds another. For example, this gives "LORRIRIA File Version:
                 // \t<InternalName>", then the indented fields, then a blank line.
-                sb.AppendLine("LORRIRIA File Version: " + GetFileVersionString(GetFileVersionInfo(lorririaAssy.Location)));
-                sb.AppendLine("MT4 File Version: " + GetFileVersionString(GetFileVersionInfo(mt4Assy.Location)));
-                sb.AppendLine("DynamicDataDisplay File Version: " + GetFileVersionString(GetFileVersionInfo(ddAssy.Location)));
+                AppendItem(sb, "LORRIRIA File Version: ", () => GetFileVersionString(GetFileVersionInfo(lorririaAssy.Location)));
+                AppendItem(sb, "MT4 File Version: ", () => GetFileVersionString(GetFileVersionInfo(mt4Assy().Location)));
+                AppendItem(sb, "DynamicDataDisplay File Version: ", () => GetFileVersionString(GetFileVersionInfo(ddAssy().Location)));
 
-                // These values come from the VelleNix communications classes. An exception from
-                // them drops the remaining lines.
-                sb.AppendLine("CP2102 USB Driver version: " + VelleNix.Communications.CP2102_USB.DriverVersionString);
-                sb.AppendLine("CP2102 USB DLL version: " + VelleNix.Communications.CP2102_USB.DLLVersionString);
-                sb.AppendLine("CP2110 USB Driver version: " + VelleNix.Communications.CP2110.DriverVersionString);
-                sb.AppendLine("CP2110 USB DLL version: " + VelleNix.Communications.CP2110.DLLVersionString);
+                // These values come from the VelleNix communications classes. Each is read
+                // separately, so an exception from one still leaves the others in the report.
+                AppendItem(sb, "CP2102 USB Driver version: ", () => VelleNix.Communications.CP2102_USB.DriverVersionString);
+                AppendItem(sb, "CP2102 USB DLL version: ", () => VelleNix.Communications.CP2102_USB.DLLVersionString);
+                AppendItem(sb, "CP2110 USB Driver version: ", () => VelleNix.Communications.CP2110.DriverVersionString);
+                AppendItem(sb, "CP2110 USB DLL version: ", () => VelleNix.Communications.CP2110.DLLVersionString);
 
                 sb.AppendLine("------------------------------------------------------------------------------------------");
             }
             catch
             {
-            } //catch in case of issue with MT4 API
+            } //last resort; AppendItem already deals with values that cannot be read
 
-            // Never null; after an exception it holds only the lines appended before the failure.
+            // Never null; it is cut short only if something other than reading a value fails.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the label followed by the value. If the value cannot be read, the reason takes
+        /// its place, so a failure costs only its own line.
+        /// </summary>
+        private static void AppendItem(StringBuilder sb, string label, Func<object> readValue)
+        {
+            string line;
+
+            try
+            {
+                // Joined inside the try so that a value whose ToString throws is covered too.
+                line = label + readValue();
+            }
+            catch (Exception ex)
+            {
+                line = label + DescribeFailure(ex);
+            }
+
+            sb.AppendLine(line);
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // A failed static constructor arrives wrapped; the innermost exception has the cause.
+            Exception cause = ex.GetBaseException();
+            // Some messages span several lines, but the report gives each failure one line.
+            string message = cause.Message.Replace("\r\n", " ").Replace("\n", " ");
+            return "(unavailable: " + cause.GetType().Name + ": " + message + ")";
         }
 
         private static FileVersionInfo GetFileVersionInfo(string fileName)
         {
-            // If the file cannot be read this throws, and GetDiagnosticsString's catch then drops
-            // every later line.
+            // If the file cannot be read this throws, and AppendItem then writes the reason in
+            // place of the version block.
             return FileVersionInfo.GetVersionInfo(fileName);
         }
 
